IsPlayer and the plausibility check in LooksLikeAPerson each work out for themselves which bytes before the technical section are position ratings, and they do it in different ways. If one changes without the other, a record could be accepted on one set of bytes and classified on another. Have the rating layout stated once for both, with every result staying as it is today.

Two pieces of code here answer questions about the same group of bytes. IsPlayer reads the GK byte at -15, then walks PositionSlots from -13, and returns true at the first rating that reaches PlayablePositionRating. LooksLikeAPerson instead runs a plain counter from -15 to -1, steps over -14 with a special condition, and rejects the record if any remaining byte is above 20. Both mean "GK plus the outfield slots", but one takes its extent from the array and the other from literal bounds, so nothing keeps them in agreement.

Both questions are really about the largest rating: does it reach the playable threshold, and does it exceed the scale. So I want one private static method that returns the highest position rating for a given technical start, with each caller keeping its own comparison. It has to be static and take the data and the start, because the plausibility check works on those two values and has no record to ask. I considered a shared "any rating at or above this minimum" method, but the plausibility check would then have to pass 21 to express "above 20", which hides the scale limit. Naming the offsets as constants would tidy the numbers but leave two separate walks.

Take a record whose GK byte is 20 and whose outfield bytes are all 1. Today the scale check passes because nothing is above 20; afterwards the highest rating is 20, and 20 > 20 is false, so it still passes. Now put 21 in the byte at -5. Today the counter reaches -5 and the method returns false; afterwards the highest rating is 21 and it returns false too. A value of 255 at -14 is ignored now and stays ignored, since the walk goes from -15 straight to -13.

The one difference is that the early exit goes away: the whole group is always read, even when the GK byte alone would settle the answer. That is a handful of byte reads, and I accept it for the simpler shape. It opens no new out-of-range case either, because the outfield bytes lie between the GK byte and the technical section itself. The scale check also now depends on PositionSlots having thirteen entries, which is what the existing comment implies by placing the outfield slots at -13 to -1. Other code already loops over that array by its length, so it is a sensible thing to lean on.

Tests should pin the edges of the group: a rating exactly at PlayablePositionRating placed only at -15, only at -13 and only at -1 makes IsPlayer true, and one below it everywhere makes it false. For LooksLikeAPerson, 21 at each of those three positions should reject an otherwise plausible section, 20 should not, and an oversized byte at -14 should affect neither answer.

@@ -122,26 +122,20 @@
     /// <summary>
     /// Whether any position rating, GK's included, is at least <see cref="PlayablePositionRating"/>.
     /// </summary>
-    public bool IsPlayer
-    {
-        get
-        {
-            // The GK byte at -15 counts the same as an outfield slot.
-            if (_data[TechnicalStart - 15] >= PlayablePositionRating)
-            {
-                return true;
-            }
-
-            for (var i = 0; i < PositionSlots.Length; i++)
-            {
-                if (_data[TechnicalStart - 13 + i] >= PlayablePositionRating)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+    public bool IsPlayer => HighestPositionRating(_data, TechnicalStart) >= PlayablePositionRating;
+
+    /// <summary>
+    /// The highest position rating: GK's at -15 and the outfield slots' from -13. The byte at -14
+    /// is not a rating and is skipped.
+    /// </summary>
+    private static byte HighestPositionRating(MappedFile data, int technicalStart)
+    {
+        var highest = data[technicalStart - 15];
+        for (var i = 0; i < PositionSlots.Length; i++)
+        {
+            highest = Math.Max(highest, data[technicalStart - 13 + i]);
+        }
+        return highest;
     }
 
     /// <summary>
@@ -366,14 +360,10 @@
             }
         }
 
-        for (var i = -15; i <= -1; i++)
-        {
-            // -14 is not a rating byte (Positions skips it too). This checks GK at -15 and the
-            // outfield slots at -13 to -1.
-            if (i != -14 && data[technicalStart + i] > 20)
-            {
-                return false;
-            }
+        // The position ratings, GK's included, must not exceed 20 either.
+        if (HighestPositionRating(data, technicalStart) > 20)
+        {
+            return false;
         }
 
         var height = data.U16(technicalStart + 82);
